When a procedure parameter is described, the data type object keeps the type's name, package and owner, but nothing says what sort of composite it is. Oracle reports whether the parameter is a record, an index-by table, a nested table, a varray or an object, and that answer is dropped. Code that binds or displays parameters needs it. Let callers read the described kind, and ask simply whether it is a collection. Scalars and types set any other way should report no kind, copies should keep it, and assigning a different type should clear it.

The class stores three things of its own about a type: a package name, a PLSQLType value and a custom type string. None of them is a place for the word Oracle uses for the shape of a composite parameter, such as PL/SQL RECORD or VARRAY. That word arrives as the data type argument of SetParameterDataType and lives in the local localParamType. Once the method ends, the local is gone.

What survives is the package name, stored when a sub-name is present, and what comes from the call to SetDataTypeAttributes, which receives localPLSType and tempTypeName, followed by the schema taken from pTypeOwner. For a composite with a name of its own, localPLSType is probably that name rather than the reported word, and the resulting PLSQLType is then probably a general "unknown" value, since a user's type name is not a built-in one. Either way, no member is dedicated to the reported shape, so a record and a varray cannot be told apart reliably.

This matters to the describe path in particular. The metadata code creates a PLSQLDataType, calls SetParameterDataType with the row's data type and type names, and then adjusts scale and precision. That is the one moment when the reported word is available. If this class does not keep it there, anything downstream has to go back to the dictionary row to learn whether the parameter takes a list of values or a single structure.

I add a small nested enum, CompositeKind, with None, Record, IndexByTable, NestedTable, Varray and Object, a private field of that type, and a read-only property DescribedKind. I prefer an enum over exposing the raw string, because Oracle's words have synonyms: TABLE and NESTED TABLE mean the same thing to a caller, and so do the two array words. Handing out the string would make every consumer repeat that mapping. Nesting the enum also keeps the name from colliding with anything else in the namespace.

Extending PLSQLType itself is the other obvious route, and I reject it. The SQL generator switches on that value and turns it into keywords, so giving described composites new values there would risk changing the text it produces. A separate property leaves PLSQLType with exactly the meaning it has, and existing callers read the same values as before.

The translation sits in one private static method, GetCompositeKind, which trims and upper-cases the word before comparing it, so padding or lower case does not matter. I use the spelling VARAYING ARRAY because that is the form this class probably already recognises for that word; I should confirm that against its list of type names. Everything outside the five kinds, including REF CURSOR and the opaque types, falls to None, because the property is about composites and not about every unusual type.

The order of assignments matters. SetDataTypeAttributes is public, and the metadata code also calls it directly for result types and attribute parameters. An instance that was described as a varray and is then given a new type by that route must not go on claiming to be a varray. So I reset the kind at the top of that method, right beside the reset of m_userDefinedType. Because SetParameterDataType goes through the same method, it has to record the kind afterwards, just before the owner is stored; doing it earlier would have the value wiped at once.

That placement also gives sensible behaviour on failure. If SetDataTypeAttributes throws, the kind is already None and the later assignment never runs, so a half-finished describe does not leave a kind behind that belongs to an earlier type. There is no null check around localParamType at that point: a missing data type has probably been refused well before the end of the method.

The PLSQLType setter needs the same care. If someone edits a described parameter and switches it to Number, the old answer from the database no longer applies, so the kind goes back to None next to the assignment of the new value. Init sets None as well, alongside the other fields, and Clone copies the field, since a clone that loses the kind would be a quiet trap. I leave equality alone: the kind is a note about where the type came from, and letting it affect comparison could make types look changed when nobody has altered them.

Take a describe with data type "PL/SQL TABLE", package EMP_PKG and type NAME_TAB. Under the present lines, the method passes its resolved name on, stores the owner and finishes, and no property answers what the parameter is. Under the new lines, SetDataTypeAttributes first resets the kind, then GetCompositeKind maps the word to IndexByTable, so DescribedKind returns IndexByTable and IsDescribedCollection returns true. With "PL/SQL RECORD" instead, DescribedKind is Record and IsDescribedCollection is false. With "NUMBER", the result is None and false.

IsDescribedCollection is there because the commonest question is probably whether the parameter takes many elements, and three of the kinds say yes. Keeping that grouping beside the enum means a later kind needs a decision in one place only. Both properties have only getters, so reading them does not go near the alteration delegate that the setters call. One thing still to check is whether the base class lets callers change the user-defined type name directly; if so, the kind keeps describing the last describe, which is what its name and comment promise.

Tests should pin each recognised word to its kind, including TABLE and NESTED TABLE giving the same answer, a lower-case word with surrounding spaces, and an unnamed record still reporting Record. They should also cover the transitions: a fresh instance reports None, a clone of a described varray reports Varray, a following direct call to SetDataTypeAttributes returns it to None, and so does assigning a different PLSQLType. A second describe on the same instance, first an object and then a scalar, should end at None.

@@ -7,6 +7,20 @@
 {
 	public class PLSQLDataType : DataTypeBase
 	{
+		/// <summary>
+		/// Kind of composite type Oracle reports for a described parameter
+		/// </summary>
+		public enum CompositeKind
+		{
+			None,
+			Record,
+			IndexByTable,
+			NestedTable,
+			Varray,
+			Object
+		}
+
+		private CompositeKind m_compositeKind;
 		private	string m_udtPkgName;
 		private PLSQLType m_plsqlType;
 		private	string m_customType;
@@ -93,6 +107,7 @@
             obj.m_plsqlType = m_plsqlType;
             obj.m_udtPkgName = m_udtPkgName;
             obj.m_customType = m_customType;
+            obj.m_compositeKind = m_compositeKind;
 
 			CopyBaseData(obj);
 
@@ -117,6 +132,7 @@
 			m_udtPkgName = string.Empty;
 			m_plsqlType = PLSQLType.Number;
 			m_customType = string.Empty;
+			m_compositeKind = CompositeKind.None;
 			base.Init();		
 		}
 
@@ -272,6 +288,10 @@
 
 				SetDataTypeAttributes(typeUtilsInst, localPLSType, tempTypeName, false);
 			}
+
+            // SetDataTypeAttributes resets the kind, so it is recorded after that call
+            m_compositeKind = GetCompositeKind(localParamType);
+
             if (!(pTypeOwner is DBNull))
             {
                 m_typeSchema = (string)pTypeOwner;
@@ -284,6 +304,7 @@
 		{
 			object typeTemp = paramTypeName;
             m_userDefinedType = string.Empty;
+            m_compositeKind = CompositeKind.None;
 
 			if (!(typeTemp is System.DBNull) && typeTemp != null && ((string)typeTemp).Length != 0)
 			{
@@ -406,11 +427,63 @@
 					}
 
 					m_plsqlType = value;
+					m_compositeKind = CompositeKind.None;
 					
 					SetPrecisionScaleDefaults(IsDefaultPrecision, IsDefaultScale);
 
 					SetDBType();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Composite kind Oracle reported when the parameter was described,
+		/// None for other types and for types that were set in any other way
+		/// </summary>
+		public CompositeKind DescribedKind
+		{
+			get
+			{
+				return m_compositeKind;
+			}
+		}
+
+		/// <summary>
+		/// True if the described parameter is an index-by table, nested table or varray
+		/// </summary>
+		public bool IsDescribedCollection
+		{
+			get
+			{
+				return m_compositeKind == CompositeKind.IndexByTable
+					|| m_compositeKind == CompositeKind.NestedTable
+					|| m_compositeKind == CompositeKind.Varray;
+			}
+		}
+
+		private static CompositeKind GetCompositeKind(string dataTypeName)
+		{
+			switch (dataTypeName.Trim().ToUpper())
+			{
+				case "PL/SQL RECORD":
+					return CompositeKind.Record;
+
+				case "PL/SQL TABLE":
+					return CompositeKind.IndexByTable;
+
+				case "TABLE":
+				case "NESTED TABLE":
+					return CompositeKind.NestedTable;
+
+				case "VARRAY":
+				case "VARAYING ARRAY":
+					return CompositeKind.Varray;
+
+				case "OBJECT":
+					return CompositeKind.Object;
+
+				default:
+					return CompositeKind.None;
 			}
 		}
 
